Deleting from this screen can leave its two internal lists out of step with the disk. Say folder mode is on and a collapsed folder is deleted while other entries remain. If folder mode is then turned off, the folder's files reappear in the list even though they are gone, and the user may try to delete them again. Deleting files in file mode has the mirror problem: folder mode can later show folders that were collapsed from files already deleted. After any delete, both views should list only what still exists and was not excluded.

The screen keeps two master lists. `_originalDuplicates` is the file list and `_collapsedDuplicates` is its folder-collapsed form, and `LoadDuplicates` refills `_elements` from whichever one `IsDeleteFoldersIfPossible` selects. After a successful delete, `DeleteElements` builds the `deleted` set and applies exactly the same equality removal to `_elements`, `_originalDuplicates` and `_collapsedDuplicates`. That is right only when the deleted entries sit in both master lists in the same form, and in general they do not.

The first case is folder mode. Here the deleted entries can be folders such as D, but `_originalDuplicates` never holds D. It holds D's files. `RemoveAll(d => deleted.Contains(d))` therefore leaves those files in place. Take a collapsed view of {D, f}, where D holds a and b. The user searches so only D is shown and deletes it. `_elements` becomes {f}, so the screen stays open. Turning folder mode off then refills from `_originalDuplicates` and shows {a, b, f}, although a and b no longer exist.

The fix is to drop every file under a deleted folder from the file list. The exclusion path in `LoadDuplicates` already does this kind of folder-prefix test. It compares case-insensitively and appends a trailing separator so that C:\A does not match C:\AB. I want deletion to use exactly the same rule, not a second copy that could drift. So I am moving that test into a small static helper, `IsUnderDirectory(element, dir)`, and calling it from both places. The removal becomes "in `deleted`, or under any deleted folder". The folders are picked out once with `IsDir` so the check does not scan the whole set for every file.

The second case is file mode. `_collapsedDuplicates` can still hold a folder that was collapsed on an earlier visit to folder mode. Deleting its files by name does not touch that folder entry. Take D holding a and b, with a standalone file f. Folder mode gives {D, f}. Back in file mode, the user filters to a and b and deletes them. `_originalDuplicates` becomes {f}, but `_collapsedDuplicates` stays {D, f}. Because that set is non-empty, turning folder mode on skips recollapsing and shows D, which by now is only an empty folder the user never chose to delete. With the change, a file-mode delete replaces the collapsed set with an empty one. The next switch then passes the `!_collapsedDuplicates.Any()` check in `LoadDuplicates` and collapses the pruned file list again, which gives {f}.

I considered pruning the collapsed set instead, by removing any folder that contains a deleted file. That would also throw away the surviving siblings. A folder holding a deleted a and a surviving b would vanish, and b would not show up in folder mode until something else forced a rebuild. Recollapsing from the pruned list is what `LoadDuplicates` already does for exclusions, so discarding the set is both simpler and correct. In folder mode I keep the in-place equality removal. Collapsed entries never nest, because a parent replaces its children. Once the deleted entries are removed, the rest of that set is still accurate, and rebuilding it would only cost a slow background collapse for nothing.

Some edge cases. A deleted path with a trailing separator, such as a drive root, is handled by the `TrimEnd` in the shared test. Pending exclusions in `_removedFromView` cannot be among the deleted entries, because excluding an entry takes it out of `_elements` and deletion works on the filtered view of `_elements`. Replacing the collapsed set on the UI thread does not race the background task, because `CanDeleteElements` is false while `IsBusy` is set. If the last visible entry goes, the screen still closes as before, since the `_elements.Any()` check is unchanged.

The file header and the comment on the `deleted` set both describe the old uniform removal from all lists, so I am correcting them. The exclusion comment loses its description of the separator rule, which now lives on the helper. Nothing outside the class changes. The constructor and `DuplicatesViewModel`, which creates this view model from its duplicate groups, are unaffected.

Tests should cover three things. First, deleting a collapsed folder and then turning folder mode off leaves none of its files in the list. Second, deleting a folder must not remove a sibling whose name merely extends the folder's name, such as C:\AB after deleting C:\A. Third, deleting files in file mode and then turning folder mode on produces a collapse of only the remaining files.

@@ -6,7 +6,9 @@
  * through CollectionView, from whichever one the folder option selects. Excluded entries wait in
  * _removedFromView and are pruned from both lists the next time LoadDuplicates runs, on a
  * background task that is cancelled when the screen closes. After a delete, the deleted elements
- * are removed from all three lists, and the screen closes once none are left.
+ * are removed from all three lists, files under a deleted folder leave the file list too, a
+ * delete in file mode discards the collapsed form so folder mode rebuilds it, and the screen
+ * closes once none are left.
  */
 using System;
 using System.Collections;
@@ -225,7 +227,7 @@
             // Only the entries the current search shows are deleted; entries hidden by the filter
             // stay in the list.
             var result = await DeleteElements(CollectionView.Cast<ElementBase>().ToList(), IsMoveToRecycleBin, true);
-            // The set gives quick Contains checks for the three removals below.
+            // The set gives quick Contains checks for the removals below.
             var deleted = new HashSet<ElementBase>(result);
 
             if (!deleted.Any())
@@ -235,8 +237,20 @@
             }
 
             _elements.RemoveRange(deleted);
-            _originalDuplicates.RemoveAll(d => deleted.Contains(d));
-            _collapsedDuplicates.RemoveWhere(d => deleted.Contains(d));
+            // Deleting a folder also deletes every file under it, so those files leave the file
+            // list as well and do not come back when folder mode is turned off.
+            var deletedDirs = deleted.Where(d => d.IsDir).ToList();
+            _originalDuplicates.RemoveAll(d => deleted.Contains(d) || deletedDirs.Any(dir => IsUnderDirectory(d, dir)));
+            if (IsDeleteFoldersIfPossible)
+            {
+                _collapsedDuplicates.RemoveWhere(d => deleted.Contains(d));
+            }
+            else
+            {
+                // Folders collapsed earlier may have been built from files deleted here; an empty
+                // set makes the next switch to folder mode collapse the remaining files again.
+                _collapsedDuplicates = new HashSet<ElementBase>();
+            }
             IsBusy = false;
 
             // When the last entry has been deleted, the screen closes.
@@ -335,9 +349,8 @@
                             for (int i = _originalDuplicates.Count - 1; i > -1; i--)
                             {
                                 // A prefix match removes every duplicate under the excluded
-                                // folder; the comparison ignores case, and the separator keeps
-                                // C:\A from swallowing C:\AB.
-                                if (_originalDuplicates[i].FullName.StartsWith(removed.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                                // folder.
+                                if (IsUnderDirectory(_originalDuplicates[i], removed))
                                 {
                                     _originalDuplicates.RemoveAt(i);
                                 }
@@ -483,5 +496,12 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when element lies anywhere below dir; the comparison ignores case, and the
+        /// trailing separator keeps C:\A from swallowing C:\AB.
+        /// </summary>
+        private static bool IsUnderDirectory(ElementBase element, ElementBase dir) =>
+            element.FullName.StartsWith(dir.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 }
